The update tests stop at the error. A failed software or firmware check is expected to report ERR-DOWNLOAD once, and a refused firmware checksum is followed only as far as the fresh check after the third retry. Nothing shows that an update works again once the server has the right file, so a failure that blocks later updates would go unnoticed. The tests should go on after each error with the good file in place, expect the update to succeed, and confirm that no refused download, including each retry, leaves files to copy.

The error tests ask one question today: is the failure reported properly? For the software check they wait for ERR-DOWNLOAD, sleep a second and expect a single entry in the list. The firmware check does the same for both of its inputs. That pins the report, but says nothing about the state the failure leaves behind, which is what a user meets on the next attempt.

That state matters because an update is not one isolated call. The checksum test itself shows that checks depend on what went before: three of them retry a failed download, and the fourth starts over. There is a lock file too, which is let go only after the report. A leftover lock, a half-kept manifest or a retry count that is never reset would each leave the present tests green while the next update fails.

So I want every error to be followed by the mended server. The simplest way to mend it is to write the good file over the bad one at the address already configured. Pointing the setting back at the good folder is what the finally blocks do, but in the middle of a test it would bring in a second question, namely when an adapter reads its setting. Replacing the file keeps the adapter and its address the same, so only the content of the server changes.

For the same reason I keep one adapter for both checks. The software test and the firmware theory create theirs inline, and a second inline instance would hide anything the first one remembers in its fields. Holding it in a local variable lets the second check meet both what is in memory and what is on disk.

For software, release.json is copied over release-notjson.json and the list is cleared. With the text `<html>not json</html>` the first check still has to give exactly one ERR-DOWNLOAD. The present test ends there; the new one checks again and needs an answer whose ErrorCode is something other than ERR-DOWNLOAD, with no ERR-DOWNLOAD among the answers received by then. I do not ask for a particular answer, because whether a newer version is offered depends on the content of release.json, and that is not this test's concern. That a good check always raises an answer is probably so, but it still has to be confirmed by a run.

For firmware the expected answer is better known: the checksum test takes StartFirmWareManagerExe as the sign that a check found an update. The theory can therefore wait for exactly that. Take the input "fw-nolog/" with a null manifest: now it ends with one ERR-DOWNLOAD for the missing change log. With the good files copied in, the folder gains its changelog.xml, and the second check must report StartFirmWareManagerExe with no ERR-DOWNLOAD beside it. For "fw-notjson/" the same copy also replaces the unreadable release-fw.json.

Copying all the good firmware files serves both theory inputs without a branch, and it is the same job the checksum test does at its start, so one CopyGoodFirmware helper covers all three uses. It overwrites, as the present copy does. One consequence is that the "fw-nolog/" folder no longer lacks its change log after the test. That is harmless if the server's root folder is made anew for each run, which is probably the case, but it is worth checking.

The checksum test needs more care. Its fourth check starts over, and that is the natural moment for a mended manifest to take effect. Mending earlier would ask whether a retry reads the manifest again, which the present test does not settle and which I do not want to decide here. So the test becomes a theory with a mended flag, and only when it is true does the good manifest come back, just before the fourth check.

Both inputs keep everything asserted today: three ERR-DOWNLOAD retries, then StartFirmWareManagerExe. What is new is the download triggered after that fresh check. With false, the checksum starting with 00 is still served, so the download must be refused with ERR-DOWNLOAD again and leave Temp empty. With true, the original manifest is back, so the download must finish and Temp must hold files. Running both matters, since together they show that the outcome follows the manifest of the fresh check, and not the mere fact of having started over.

The Temp folder deserves a sharper look as well. The present test finds it empty after the first refused download and never looks again, although the next check copies whatever is in there. A retry that left its refused file behind would pass. I therefore look after each of the three retries too. The non-empty expectation on the mended run also gives the empty ones meaning, because it shows that the path is where a good download really puts its files. I rely here on the existing remark that RunFirmwareCopy copies from Temp; if the finished download moved the files elsewhere at once, that one assertion would have to change.

Recognising a finished download is already solved in the last test: two reports of 90 percent, one for the last file and one for the finished download, then half a second of waiting. The mended run needs precisely the same thing, so I move it into WaitForFinishedDownload and let both use it. The list must be cleared before the download is triggered, otherwise older entries could satisfy either wait.

Checking again is likewise a short fixed sequence: sleep 300 milliseconds for the lock file, clear the list, send CheckUpdateStatus. It belongs in CheckAgain, used by the retry loop and by the firmware theory. In the theory the extra pause follows a one-second sleep and is not strictly needed, but it costs little and keeps the sequence in one place.

The price is run time, since the checksum scenario now runs twice with all its retries. I accept that over a separate, shorter test, because a mended run without the three retries would not reach the fresh check at all. The header comment describes the file as error paths only, so it has to say that the good file follows each error. The test names still hold for what they claim, and I leave them alone.

@@ -2,6 +2,7 @@
  * Error paths of the software and firmware updates, each against a copy of the update
  * server stand-in with one file changed: a bad manifest, a missing firmware change log, a refused
  * firmware checksum (also on each retry), and a check after a finished firmware download.
+ * After each error the good file takes the place of the changed one, and the update has to work again.
  */
 using DalviDex;
 using DalviDex.Model;
@@ -44,16 +45,47 @@
     private static void Firmware(FirmwareUpdateAdapter adapter, FirmwareUpdateActionEnum action) =>
         adapter.convertAction(new FirmwareUpdateActionModel { UpdateAction = action });
 
+    /// <summary>Checks for firmware after a failure, with only the answers from here on in the list.</summary>
+    private void CheckAgain(FirmwareUpdateAdapter adapter)
+    {
+        Thread.Sleep(300); // the failed download lets go of its lock file after the report
+        lock (firmware) firmware.Clear();
+        Firmware(adapter, FirmwareUpdateActionEnum.CheckUpdateStatus);
+    }
+
+    /// <summary>Copies the good firmware files to the folder named, over any changed file there.</summary>
+    private void CopyGoodFirmware(string folder)
+    {
+        Directory.CreateDirectory(Path.Combine(server.Root, folder));
+        foreach (var file in Directory.GetFiles(Path.Combine(server.Root, "fw")))
+            File.Copy(file, Path.Combine(server.Root, folder, Path.GetFileName(file)), true);
+    }
+
+    private void WaitForFinishedDownload()
+    {
+        // The last file reports 90 %, and so does the finished download.
+        Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.Progress == 90 && firmware.Count(f => f.Progress == 90) == 2));
+        Thread.Sleep(500);
+    }
+
     [Fact]
     public void SoftwareCheck_WithAManifestThatIsNotJson_AnswersOnce()
     {
         Serve("SoftwareReleaseUrl", "release-notjson.json", "<html>not json</html>", "release-notjson.json");
         try
         {
-            new SoftwareUpdateAdapter().convertAction(new SoftwareUpdateActionModel { UpdateAction = UpdateAction.Check });
+            var adapter = new SoftwareUpdateAdapter();
+            adapter.convertAction(new SoftwareUpdateActionModel { UpdateAction = UpdateAction.Check });
             Assert.NotNull(UpdateServer.WaitFor(software, m => m.ErrorCode == "ERR-DOWNLOAD"));
             Thread.Sleep(1000);
             lock (software) Assert.Single(software);
+
+            // With the good manifest at the same address, the next check goes through.
+            File.Copy(Path.Combine(server.Root, "release.json"), Path.Combine(server.Root, "release-notjson.json"), true);
+            lock (software) software.Clear();
+            adapter.convertAction(new SoftwareUpdateActionModel { UpdateAction = UpdateAction.Check });
+            Assert.NotNull(UpdateServer.WaitFor(software, m => m.ErrorCode != "ERR-DOWNLOAD"));
+            lock (software) Assert.DoesNotContain(software, m => m.ErrorCode == "ERR-DOWNLOAD");
         }
         finally
         {
@@ -71,10 +103,17 @@
         Serve("FirmwareReleaseUrl", folder + "release-fw.json", manifest ?? File.ReadAllText(Path.Combine(server.Root, "fw", "release-fw.json")), folder);
         try
         {
-            Firmware(new FirmwareUpdateAdapter(), FirmwareUpdateActionEnum.CheckUpdateStatus);
+            var adapter = new FirmwareUpdateAdapter();
+            Firmware(adapter, FirmwareUpdateActionEnum.CheckUpdateStatus);
             Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.ErrorCode == "ERR-DOWNLOAD"));
             Thread.Sleep(1000);
             lock (firmware) Assert.Single(firmware);
+
+            // With all the good files at the same address, the next check finds the update.
+            CopyGoodFirmware(folder);
+            CheckAgain(adapter);
+            Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.StartFirmWareManagerExe));
+            lock (firmware) Assert.DoesNotContain(firmware, m => m.ErrorCode == "ERR-DOWNLOAD");
         }
         finally
         {
@@ -82,11 +121,12 @@
         }
     }
 
-    [Fact]
-    public void FirmwareDownload_WithAWrongChecksum_LeavesNothingToCopy_AndItsRetriesStopAfterTheThird()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // the good manifest is back before the fourth check
+    public void FirmwareDownload_WithAWrongChecksum_LeavesNothingToCopy_AndItsRetriesStopAfterTheThird(bool mended)
     {
-        foreach (var file in Directory.GetFiles(Path.Combine(server.Root, "fw")))
-            File.Copy(file, Path.Combine(Directory.CreateDirectory(Path.Combine(server.Root, "fw-badsum")).FullName, Path.GetFileName(file)), true);
+        CopyGoodFirmware("fw-badsum");
         string manifest = File.ReadAllText(Path.Combine(server.Root, "fw", "release-fw.json"));
         Serve("FirmwareReleaseUrl", "fw-badsum/release-fw.json", manifest.Replace("\"checksum\": \"4c", "\"checksum\": \"00"), "fw-badsum/");
         try
@@ -99,15 +139,30 @@
 
             // RunFirmwareCopy (at the next check) copies what the Temp folder holds.
             string temp = Path.Combine(server.Public + @"\Jalnerio\Firmware", "Temp");
-            Assert.Empty(Directory.Exists(temp) ? Directory.GetFiles(temp) : Array.Empty<string>());
+            string[] TempFiles() => Directory.Exists(temp) ? Directory.GetFiles(temp) : Array.Empty<string>();
+            Assert.Empty(TempFiles());
 
             for (int retry = 1; retry <= 4; retry++)
             {
-                Thread.Sleep(300); // the failed download lets go of its lock file after the report
-                lock (firmware) firmware.Clear();
-                Firmware(adapter, FirmwareUpdateActionEnum.CheckUpdateStatus);
+                if (mended && retry == 4) CopyGoodFirmware("fw-badsum");
+                CheckAgain(adapter);
                 // Three checks retry the download; the fourth starts over with a fresh check.
                 Assert.NotNull(UpdateServer.WaitFor(firmware, m => retry <= 3 ? m.ErrorCode == "ERR-DOWNLOAD" : m.StartFirmWareManagerExe));
+                if (retry <= 3) Assert.Empty(TempFiles());
+            }
+
+            // The next download goes by the manifest of the fresh check.
+            lock (firmware) firmware.Clear();
+            Firmware(adapter, FirmwareUpdateActionEnum.TriggerDownload);
+            if (mended)
+            {
+                WaitForFinishedDownload();
+                Assert.NotEmpty(TempFiles());
+            }
+            else
+            {
+                Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.ErrorCode == "ERR-DOWNLOAD"));
+                Assert.Empty(TempFiles());
             }
         }
         finally
@@ -123,9 +178,7 @@
         Firmware(adapter, FirmwareUpdateActionEnum.CheckUpdateStatus);
         Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.StartFirmWareManagerExe));
         Firmware(adapter, FirmwareUpdateActionEnum.TriggerDownload);
-        // The last file reports 90 %, and so does the finished download.
-        Assert.NotNull(UpdateServer.WaitFor(firmware, m => m.Progress == 90 && firmware.Count(f => f.Progress == 90) == 2));
-        Thread.Sleep(500);
+        WaitForFinishedDownload();
 
         lock (firmware) firmware.Clear();
         Firmware(adapter, FirmwareUpdateActionEnum.CheckUpdateStatus);
